The highscore panel has no way to reload what it is showing. To see newer scores, a player has to page away and back or close and reopen the panel. After a failed request there is nothing to press except paging or the friends toggle, and both may be disabled. The board also keeps the scores it loaded while the tournament was still running, even after the countdown reads "Complete".

The panel should offer an optional refresh control that reloads the current page with the same filter. It should also reload itself once when the countdown it displays runs out. That reload should be on by default.

Today every request goes through GetLeaderboardInfo. It disables the down, up and friends buttons, shows the loading object, and asks the handler for the current page, with SCORE_TABLE_SIZE rows and the current friendsOnly filter. Only three public entry points reach it after Display: PageUp, PageDown and ToggleFriends. Each of them changes the page or the filter first, except that PageDown on page 0 is clamped and stays there, and ToggleFriends also resets page to 0. Only that clamped PageDown on page 0, where the down button is never interactable, asks for the same page and the same filter again. Once the rows are filled, they stay as they are until the player moves.

The error path makes this worse. When results.Success is false, or there are no records, HandleGetLeaderboardCallback sets both paging buttons to not interactable. Only the friends button comes back, and only if allowFriends was true. If Display was called with allowFriends false, a failed load leaves the player with no control that retries. Closing and reopening the panel is the only way out, and that goes back to page 0.

Update already knows when the board is out of date. Every frame it compares TournamentUtils.GetDateTimeOfResults(seed) with UtcNow and writes either "Complete in …" or "Complete". The moment that text flips to "Complete" is the moment the standings become final. The rows loaded earlier, however, are whatever was fetched while play was still going on.

So I want two things that share one path. The first is a public Refresh that calls GetLeaderboardInfo without touching page or friendsOnly. Because both values feed straight into the request and into the "#N" position labels, refreshing on page 2 keeps rows labelled from #21 and keeps the paging labels "< 11-20" and "31-40 >". The second is a reload that Update triggers itself when the countdown crosses zero. A serialized Button can be wired to Refresh in the scene, the same way the paging buttons presumably call PageUp and PageDown.

I considered making Refresh reset to page 0, the way Display and ToggleFriends do. That would throw away the position the player navigated to, which defeats the point. It would also make a retry after an error on page 3 jump the player back to the top. Keeping page and filter as they are is the simplest rule and matches what "reload" means.

The refresh button has to be optional. Existing prefabs have no reference for a newly serialized field, so m_refreshButton will be null in them. Every place that touches it checks for that first, so scenes that don't wire it behave exactly as they do now. When it is wired, GetLeaderboardInfo disables it alongside the other three buttons. The callback makes it interactable again whatever the outcome, including both error branches, because retrying after a failure is one of the main reasons to have it.

The automatic reload needs care so that it fires once, and only on a real transition. I track whether this panel has seen the countdown running since the last Display. Update sets that flag in its positive branch. In the "Complete" branch it reloads only if the flag is set, the option is on, and no request is pending, and it clears the flag as it fires. Display clears the flag too. A board opened after the result time therefore never sees the countdown running and does not issue a second request on top of the one Display just made.

The pending check matters because the existing buttons are the only thing that keeps requests from overlapping today. Update is not gated by interactable flags. If the countdown ends while a page request is in flight, I don't want a second call racing the first, since the handler probably delivers both to the same callback. With the flag left set, the reload simply waits. The first frame after the callback clears the pending state, the "Complete" branch sees the flag still set and reloads then. Refresh applies the same pending check for any caller that invokes it outside the disabled button.

The new option, m_refreshOnComplete, defaults to true. Unity applies the field initialiser when an existing serialized object lacks the field, so current panels gain the reload on completion without any scene change. That is the intended visible difference. A panel that shouldn't make the extra request can switch it off in the inspector.

Hiding the panel needs no special handling. VisibilityUpdated clears the text, and the base class disables the behaviour while hidden, so Update doesn't run. If the countdown ends while the panel is hidden, nothing fires. The next open goes through Display, which resets the flag and fetches fresh data anyway. The panel's own comments need to follow this. The header should mention Refresh and the completion reload. The comment in GetLeaderboardInfo, which says only the buttons are kept from starting a second request, should also cover the automatic reload. The friends comment in the callback should say that refresh always comes back.

To check the transition with concrete values, take a seed whose result time is 30 seconds after Display. Today, Display requests page 0. Update shows "Complete in …" for 30 seconds, then "Complete", and no further request is made, so the rows stay as first loaded. With the new flag, the first Update sets the running flag. About 30 seconds later, the "Complete" branch finds it set with no request pending, clears it, and calls GetLeaderboardInfo for page 0 with the same friendsOnly value. The loading object appears once and the final rows replace the old ones. After that the flag stays clear, so later frames only rewrite the unchanged "Complete" text, which the displayText setter already ignores.

Now the retry case. The player is on page 2 and the request fails. Today the callback disables down and up, shows "Error" through DisplayError, and leaves friends interactable only if allowed. With a wired refresh button, the same happens, but refresh becomes interactable again. Pressing it sends page 2, size 10 and the current filter. If that succeeds with 11 records, the rows read #21 to #30 and both paging buttons come back as they would after PageUp.

Two things still need checking. First, Refresh passes the same cache flag that Display stored. If the handler serves stored results whenever cache is true, a refresh on such a board would probably return the same data, and whether cache means reading or writing still has to be confirmed in the handler. Second, a refresh on a later page can now come back empty if scores changed. That lands in the "No Scores" branch with paging disabled, as it would from PageUp today, but refresh, and friends if allowed, remain available. Tests should pin down several things. Refresh keeps page and friendsOnly. The completion reload fires exactly once when the countdown crosses zero after being seen positive. It does not fire for a board opened after the result time. It waits while a request is pending. A panel with no refresh button assigned works as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged leaderboard of up to ten rows, fetched through the GamecenterHandler singleton.
  * Display stores the query, resets to the first global page and requests data. PageUp, PageDown
- * and ToggleFriends change the page or the friends filter and request again. Each request disables
- * navigation and shows the loading object until HandleGetLeaderboardCallback fills the pre-built
- * rows or shows an error. While enabled, Update rewrites a countdown to the seed's result time
- * every frame.
+ * and ToggleFriends change the page or the friends filter and request again, and Refresh requests
+ * the same page and filter again. Each request disables navigation and shows the loading object
+ * until HandleGetLeaderboardCallback fills the pre-built rows or shows an error. While enabled,
+ * Update rewrites a countdown to the seed's result time every frame and, if it sees the countdown
+ * reach zero, reloads the board once.
  */
 using System.Collections.Generic;
 using PridaLia;
@@ -40,11 +41,23 @@
         [SerializeField] private TMP_Text m_upButtonText;
         [SerializeField] private TMP_Text m_friendsText;
         [SerializeField] private TMP_Text m_displayText;
+        /// <summary>
+        /// Optional. When assigned, it is disabled during requests like the paging buttons and
+        /// re-enabled after every callback, so a failed request can be retried.
+        /// </summary>
+        [SerializeField] private Button m_refreshButton;
+        /// <summary>
+        /// When set, the board reloads once by itself as the countdown to the seed's result time
+        /// reaches zero, so the final standings replace the ones loaded while it was running.
+        /// </summary>
+        [SerializeField] private bool m_refreshOnComplete = true;
 
         private readonly List<ScoreResultsInfo> m_resultInstances = new List<ScoreResultsInfo>();
 
         private int m_page;
         private bool m_friendsOnly;
+        private bool m_requestPending;
+        private bool m_countdownRunning;
 
         private GamecenterHandler gamecenterHandler => Singleton<GamecenterHandler>.Instance;
         private ScoreResultsInfo scoreResultsPrefab => m_scoreResultsPrefab;
@@ -66,6 +79,8 @@
         private Button friendsButton => m_friendsButton;
         private TMP_Text upButtonText => m_upButtonText;
         private TMP_Text friendsText => m_friendsText;
+        private Button refreshButton => m_refreshButton;
+        private bool refreshOnComplete => m_refreshOnComplete;
 
         private string displayText
         {
@@ -134,6 +149,9 @@
             friendsOnly = false;
             allowPaging = paging;
             page = 0;
+            // A new query starts without having seen the countdown run, so a board opened after
+            // the result time has passed is not reloaded a second time by Update.
+            m_countdownRunning = false;
 
             // friendsOnly may already have been false, in which case its setter skipped the
             // refresh, so the label is updated explicitly here.
@@ -150,20 +168,36 @@
             if (timeSpan.TotalSeconds > 0)
             {
                 displayText = $"Complete in {TournamentUtils.TimeSpanToString(timeSpan, false, true, false)}";
+                m_countdownRunning = true;
             }
             else
             {
                 displayText = "Complete";
+
+                // The countdown was seen running and has now finished. The reload waits for any
+                // pending request, then happens once, keeping the current page and filter.
+                if (m_countdownRunning && refreshOnComplete && !m_requestPending)
+                {
+                    m_countdownRunning = false;
+                    GetLeaderboardInfo();
+                }
             }
         }
 
         private void GetLeaderboardInfo()
         {
-            // These stay disabled until HandleGetLeaderboardCallback runs, so the buttons can't
-            // start a second request while one is pending.
+            // These stay disabled until HandleGetLeaderboardCallback runs, so neither the buttons
+            // nor the reload on completion can start a second request while one is pending.
+            m_requestPending = true;
             downButton.interactable = false;
             upButton.interactable = false;
             friendsButton.interactable = false;
+
+            if (refreshButton != null)
+            {
+                refreshButton.interactable = false;
+            }
+
             ShowLoadingText();
 
             gamecenterHandler.getLeaderboardInfo(HandleGetLeaderboardCallback, leaderboardName, seed, cache, downloadType, page, SCORE_TABLE_SIZE, friendsOnly);
@@ -228,12 +262,30 @@
             GetLeaderboardInfo();
         }
 
+        /// <summary>
+        /// Requests the current page again with the same friends filter, so the board can be
+        /// brought up to date, or a failed request retried, without paging away and back.
+        /// </summary>
+        public void Refresh()
+        {
+            // The button is disabled during a request, but a caller wired elsewhere may still
+            // call this, so a pending request is left to finish.
+            if (m_requestPending) return;
+            GetLeaderboardInfo();
+        }
+
         private void HandleGetLeaderboardCallback(LeaderboardResults results)
         {
+            m_requestPending = false;
             HideLoadingText();
             // The friends toggle returns whatever the outcome, but only if Display allowed
-            // friends.
+            // friends. Refresh always returns, so a failed request can be retried.
             friendsButton.interactable = allowFriends;
+
+            if (refreshButton != null)
+            {
+                refreshButton.interactable = true;
+            }
 
             if (!results.Success)
             {
